The reader monitor handles a PC/SC outage badly. If the service stops or cannot be reached, readers that no longer exist keep their handlers until a new context has been made and listed. If making that context fails outright, the background watch ends silently and nothing is ever reported again. Callers also cannot ask which readers the monitor currently knows of, or whether PC/SC is reachable at all. The monitor should drop readers as soon as PC/SC fails, say that it is unavailable, keep retrying until the service returns, and expose the current readers and availability.

Today `Watch` runs one loop on a background task. On each pass it lazily creates a `PcscHelper`. On the first pass (`count < 0`) it lists readers straight away. After that it blocks in `WaitForReadersChange(count, PollMs)`. A result of 0 means the list is read and handed to `Update`. `SCARD_E_TIMEOUT` means nothing happened. Any other code disposes the helper, sets `count` back to -1, waits `RetryDelayMs`, and then starts over with a new context.

That recovery path has two gaps. First, nothing tells the handlers or the UI that PC/SC went away. The handlers in `_handlers` stay alive, and `readersAction` stays silent, until the next successful listing. That listing comes at least `RetryDelayMs` (1000 ms) later and may never come. Second, nothing in the loop is guarded. If `new PcscHelper(null)`, `WaitForReadersChange` or `ListReaders` throws, which is probably how the helper signals that no context could be established, the exception escapes `Watch`. `Task.Run` swallows it into an unobserved task, and the monitor stops for good. Reader hot-plugging then stays dead until someone calls `Start` again.

There is also a gap in what the monitor tells its user. `readersAction` takes no arguments. The view model builds the monitor with `CardAction` and `ReadersAction`, so when it is told "the readers changed" it probably has to find out the new state some other way. The monitor already has the exact list and knows whether its last PC/SC call worked, so it should give both out.

My plan treats "PC/SC could not be reached" as a state in its own right. The loop's PC/SC calls go inside a try block. An exception there counts as a failure, just like a non-timeout return code. A failure now does more than reset the context: it also calls `Update` with an empty list and `available` set to false. That stops every handler and fires `readersAction` at once. After that the existing pause-and-retry continues, so the monitor keeps trying to reconnect instead of dying.

I keep the call to `Update` outside the try block on purpose. `Update` runs `_readersAction`, and an exception from the caller's callback is not a PC/SC failure. Folding it into the retry path would hide a bug in the callback and wrongly report the service as down. That kind of exception still behaves as it does today.

I track failure with a separate boolean rather than a sentinel value for `rc`. An exception can come from the constructor, when `rc` was never assigned a real result, and I do not want to reason about whether some made-up code might clash with `SCARD_E_TIMEOUT`. The branch becomes three cases. If a list was read, report it as available. Otherwise, if there was an exception or a code other than the timeout, fail and retry. A plain timeout still does nothing. A listing that returns no list without throwing also falls into the failure branch, because `rc` is then 0, which is not the timeout code. Since the constructor may be the thing that threw, `helper` can be null at that point, so its disposal becomes conditional.

`Update` gains an `available` parameter, and the monitor now stores the last list and the last availability under `_sync`. Change detection widens: the callback runs when readers are added or removed, or when availability flips. The stored list is copied from what `ListReaders` returned, so callers see the reader order PC/SC reported. I assign the stored fields after the cancellation check. A stale `Watch` loop left over from a previous `Start` therefore still cannot overwrite the state of the new one, just as today it cannot touch `_handlers`.

The widened condition also keeps a persistent outage quiet. Each retry calls `Update` with an empty list and false. After the first such call nothing is added or removed and availability is unchanged, so the method returns early. The UI hears about the outage once, not once a second.

The public side consists of two read-only properties. `Readers` returns a copy of the stored list taken under the lock, so a caller can enumerate it while the watch thread changes state. `IsAvailable` returns the stored flag. `Dispose` already clears `_handlers` under the lock, and it now also resets both fields. A later `Start` then begins with "unavailable" and reports the first successful listing as a change. That fits the promise in `Start`'s comment that everything present is reported again. The class summary and the comment on `Watch` both describe the old, narrower recovery, so I rewrite them to mention that readers are dropped and unavailability is reported.

Some outcomes stay as they are. Say PC/SC is up with readers "A" and "B" at start. Today the first pass lists them, creates two handlers and calls `readersAction` once. With the change the same happens, and `IsAvailable` also goes from false to true in that same single notification. `Readers` then returns "A", "B".

Other outcomes change in ways a caller will notice. Say PC/SC is up with no readers at start. Today `added` and `removed` are both empty, so `readersAction` never runs. With the change availability flips, so `readersAction` runs once, `Readers` is empty and `IsAvailable` is true. Now say reader "A" is attached and `WaitForReadersChange` returns an error other than the timeout. Today handler "A" survives at least the 1000 ms pause, and if the following `new PcscHelper(null)` throws, it survives forever. With the change handler "A" is stopped, `readersAction` fires, `Readers` is empty and `IsAvailable` is false, all before the pause. The loop then keeps retrying every 1000 ms until a listing succeeds and reports the readers again.

The view model's constructor call still compiles unchanged, and `CardAction` is handled exactly as before. The only behavioural difference for existing callers is that `ReadersAction` fires in two more situations: when PC/SC becomes unreachable, and when it becomes reachable, even with no readers. A `ReadersAction` that simply refreshes from the monitor handles both correctly.

A test should pin down four behaviours against a fake PC/SC layer. A thrown exception from context creation must lead to a retry, not a dead task. A failure with readers attached must stop their handlers and fire exactly one notification. Repeated failures must not fire more. Recovery must report the readers again with `IsAvailable` true. I also want a check that a cancelled token keeps a late `Update` from changing `Readers`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Follows the PC/SC reader list on a background task: each reader gets a CardHandler that reports
-/// its card through cardAction, and readersAction runs after every change of the list.
+/// its card through cardAction, and readersAction runs after every change of the list or of
+/// whether PC/SC can be reached. Readers and IsAvailable give the state that readersAction reports.
 /// </summary>
 public class PcscMonitor : IDisposable
 {
@@ -20,11 +21,42 @@
     private readonly Dictionary<string, CardHandler> _handlers = new();
     private readonly object _sync = new();
     private CancellationTokenSource? _cts;
+    private List<string> _readers = new();
+    private bool _available;
 
     public PcscMonitor(Action<bool, string> cardAction, Action readersAction)
     {
         _cardAction = cardAction;
         _readersAction = readersAction;
+    }
+
+    /// <summary>
+    /// The readers found by the last successful listing, in the order PC/SC gave them; empty while
+    /// PC/SC cannot be reached.
+    /// </summary>
+    public IReadOnlyList<string> Readers
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _readers.ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the last attempt to reach PC/SC succeeded.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _available;
+            }
+        }
     }
 
     /// <summary>
@@ -54,12 +86,15 @@
             }
 
             _handlers.Clear();
+            _readers = new List<string>();
+            _available = false;
         }
     }
 
     /// <summary>
     /// Lists the readers whenever their number changes. A PC/SC failure (such as the service
-    /// stopping with the last reader) makes a new context after a pause, and the list is read again.
+    /// stopping with the last reader, or no service to connect to) drops every reader and reports
+    /// PC/SC as unavailable, then makes a new context after a pause, and the list is read again.
     /// </summary>
     private void Watch(CancellationToken token)
     {
@@ -67,19 +102,34 @@
         var count = -1;
         while (!token.IsCancellationRequested)
         {
-            helper ??= new PcscHelper(null);
-            var rc = count < 0 ? 0 : helper.WaitForReadersChange(count, PollMs);
-            if (rc == 0)
+            var rc = 0;
+            var failed = false;
+            List<string>? readers = null;
+            try
             {
-                var readers = helper.ListReaders();
-                Update(readers, token);
+                helper ??= new PcscHelper(null);
+                rc = count < 0 ? 0 : helper.WaitForReadersChange(count, PollMs);
+                if (rc == 0)
+                {
+                    readers = helper.ListReaders();
+                }
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            if (readers != null)
+            {
+                Update(readers, true, token);
                 count = readers.Count;
             }
-            else if (rc != unchecked((int)PcscHelper.SCARD_E_TIMEOUT))
+            else if (failed || rc != unchecked((int)PcscHelper.SCARD_E_TIMEOUT))
             {
-                helper.Dispose();
+                helper?.Dispose();
                 helper = null;
                 count = -1;
+                Update(new List<string>(), false, token);
                 token.WaitHandle.WaitOne(RetryDelayMs);
             }
         }
@@ -87,7 +137,7 @@
         helper?.Dispose();
     }
 
-    private void Update(List<string> readers, CancellationToken token)
+    private void Update(List<string> readers, bool available, CancellationToken token)
     {
         lock (_sync)
         {
@@ -98,7 +148,10 @@
 
             var removed = _handlers.Keys.Except(readers).ToList();
             var added = readers.Where(r => !_handlers.ContainsKey(r)).ToList();
-            if (removed.Count == 0 && added.Count == 0)
+            var availabilityChanged = available != _available;
+            _readers = readers.ToList();
+            _available = available;
+            if (removed.Count == 0 && added.Count == 0 && !availabilityChanged)
             {
                 return;
             }
